Tower reward rows are switched off at fixed distances: two cell heights above the list's origin, and as many cell heights below it as the scroller has visible rows. A row whose artwork is taller than one cell, or a list laid out with more room, can therefore lose a row while part of it is still on screen, and nothing on the prefab can prevent that. Let each row prefab allow extra room above and below, independently and in cell heights. Prefabs that set nothing must behave as today. While a row is selected in play mode, the Scene view should show where the two edges lie.

Update adds the list's local position to the row's own and compares the resulting y with two limits. Above, the limit is the scroller's cellHeight times 2; below, it is minus cellHeight times viewCount. Past either one, the whole game object is deactivated. The 2 is a literal and the lower limit comes entirely from the scroller, so a row prefab has no say in when it disappears.

That is fine as long as the row's visuals fit inside one cell and the list sits where those numbers assume. The test looks only at the row's pivot, though, and knows nothing about how far the artwork reaches. If a reward display is taller than its cell, the pivot can cross the limit while an edge of the artwork is still in view, and the row pops out. The complete-reward and map-reward rows both derive from this base, so both live with the same fixed edges even if their layouts differ.

The obvious workaround is to raise cellHeight or viewCount on the scroller, but those values probably also drive row spacing and how many rows are populated. Changing them to fix a visibility margin would disturb the layout itself. The margin belongs to the row, since it is the row's artwork that determines how much slack is needed, so I want it as two inspector values on this component.

I express the slack in cell heights rather than in local units. The existing limits are already multiples of cellHeight, so the new values combine with them directly, and a margin keeps its meaning if somebody later changes the cell size. They are floats because half a row is a reasonable amount to ask for. Top and bottom are separate because the band is already asymmetric, and artwork may well overhang on one side only.

Both values default to 0, and I describe them as extra room on top of the standard band rather than as absolute limits. With 0 on both sides the formulas reduce to cellHeight times 2 and minus cellHeight times viewCount, which are the present limits. Rows already saved in prefabs carry no value for the new fields and get the initialiser, so nobody has to touch them. The strict comparisons stay too: a row sitting exactly on an edge remains shown.

Take a cellHeight of 100 and a viewCount of 5. Today a row at y 230 is past 200 and is switched off. With half an extra row above, the upper edge becomes 250 and the same row stays on, while one at 260 is still hidden. On the other side, a row at y -540 is hidden today because it is below -500; with one extra row below, the edge is -600 and it stays. With both values at 0, 230 and -540 are hidden just as they are now.

I limit the inspector range to 0 through 10, so the band can only be widened there. Narrowing it looks tempting but is riskier: a deactivated row gets no Update, and the list's UpdateList is what turns it back on. If the list considers a row visible while the row considers itself out of the band, the two would probably fight and the row would flicker. Widening has a milder cost, namely that a row stays active a little longer. Whether the lists rely on a row being inactive before they reuse it still has to be checked before large margins are used.

A number in cell heights is hard to tune blind, so I also want the edges drawn in the Scene view while the row is selected. The drawing has to use the same limits as the visibility test, otherwise it would mislead whoever is tuning. For that reason the row position and the two edges each get a small private method, and both Update and the gizmo read from them.

The gizmo needs the right coordinate space. The compared position is a sum of two local positions, so it is measured relative to the object that holds the list, not to the list or the world. I draw with that object's matrix and fall back to identity when the list has no parent. Before the list has assigned mParentTrans, or before Update has fetched the scroller, there is no band to show, so the gizmo returns early. In practice it appears only in play mode, on a row that is still active.

A test should pin the default first: at 100 and 5, rows at 200 and -500 stay active, and rows just beyond either value are deactivated. Then it should set only the upper margin and confirm that the lower edge has not moved, and the reverse. The comment beside the comparison quotes the -500 to 200 range, so it has to say that this holds without extra rows.

@@ -1,7 +1,8 @@
 /*
  * Shared base for tower reward list rows: TowerRewardBase copies a reward's fields out of
  * TowerRewardInfo, Awake marks the row unassigned and creates its reward display from a prefab
- * under the row, and Update hides the row once it drifts outside the scroller's visible band.
+ * under the row, and Update hides the row once it drifts outside the scroller's visible band,
+ * which each row prefab can widen above and below.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,15 @@
     public GameObject towerRewardItemPrefab;
     protected TowerRewardItem towerRewardItem;
 
+    // Extra room, in cell heights, before a row is switched off. 0 on both sides keeps the standard
+    // band; artwork taller than one cell needs more so that it does not vanish while in view.
+    [Tooltip("Extra cell heights a row may travel above the standard band before it is hidden.")]
+    [Range(0f, 10f)]
+    public float extraRowsAbove = 0f;
+    [Tooltip("Extra cell heights a row may travel below the standard band before it is hidden.")]
+    [Range(0f, 10f)]
+    public float extraRowsBelow = 0f;
+
     public override void Awake()
 	{
 		base.Awake();
@@ -83,17 +93,55 @@
             this.scroller = this.mParentTrans.GetComponent<EndlessScroller>();
         }
 
-        // With cellHeight 100 and viewCount 5 a row stays shown for y from -500 to 200; outside
-        // that it is switched off, and since an inactive object gets no Update, the list's
-        // UpdateList is what reactivates it.
-        Vector3 pos = this.mParentTrans.localPosition + this.mTrans.localPosition;
-        if (pos.y >  scroller.cellHeight * 2 ||
-            pos.y < -scroller.cellHeight * (scroller.viewCount)) 
+        // With cellHeight 100, viewCount 5 and no extra rows, a row stays shown for y from -500 to
+        // 200; each extra row moves its edge out by another 100. Outside the band the row is
+        // switched off, and since an inactive object gets no Update, the list's UpdateList is what
+        // reactivates it.
+        float y = this.GetRowPosition().y;
+        if (y > this.GetBandTop() || y < this.GetBandBottom())
         {
             base.gameObject.SetActive(false);
         }
 
 	}
 
+    // Row position in the space the band is measured in: the list's offset plus the row's own.
+    private Vector3 GetRowPosition()
+    {
+        return this.mParentTrans.localPosition + this.mTrans.localPosition;
+    }
+
+    private float GetBandTop()
+    {
+        return this.scroller.cellHeight * (2 + this.extraRowsAbove);
+    }
+
+    private float GetBandBottom()
+    {
+        return -this.scroller.cellHeight * (this.scroller.viewCount + this.extraRowsBelow);
+    }
+
+    // Shows both edges of the band in the Scene view while the row is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // There is no band until the list is assigned and Update has fetched the scroller.
+        if (this.mParentTrans == null || this.scroller == null)
+        {
+            return;
+        }
+
+        // The edges are relative to the object that holds the list, so draw in its space.
+        Transform space = this.mParentTrans.parent;
+        Gizmos.matrix = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+
+        Vector3 halfWidth = Vector3.right * this.scroller.cellHeight * 3;
+        Vector3 center = this.GetRowPosition();
+        center.y = this.GetBandTop();
+        Gizmos.DrawLine(center - halfWidth, center + halfWidth);
+        center.y = this.GetBandBottom();
+        Gizmos.DrawLine(center - halfWidth, center + halfWidth);
+    }
+
     public abstract void SetRewardItem();
 }
